The construction values for a Charlotte County house come from whichever exterior wall row happens to be read last, so a house with three or more wall types can be recorded wrongly. One that is 80% frame can end up as three-quarters masonry. The type and the masonry/frame split should reflect all the wall area the table lists, with the largest wall of each kind giving the description. A house listing only one kind should never be called mixed. Wall rows without a positive percentage should be ignored, and every wall row that counts should be highlighted.

The exterior wall case in `ComponentTable` decides the construction fields one row at a time. It reads the percentage from `cells[5]` and the description from `cells[2]`, and then writes `ConstructionType` and `Construction` straight into `hdCounty`. The next wall row does the same and overwrites what the first one stored. The comment in that case says so outright: later rows overwrite earlier ones.

That works when there is one row at 100, or one masonry row and one frame row that together make 100. In the two-row case each row implies the other, so a 60% masonry row and a 40% frame row both lead to "Masonry 50% - Frame 50%". The cause of the trouble is that assumption. A frame row at 25 or less is taken to mean that everything else is masonry, and nothing checks whether it is.

Take three rows: frame at 55, a second frame wall at 25 and masonry at 20. Under the present lines the first gives `ConstructionType` "Frame". The second is not above 50, so it sets "Mixed Masonry-Frame" with "Masonry 75% - Frame 25%". The masonry row is below 50 and is skipped with `continue`. The house is 80% frame and is stored as three-quarters masonry. With the new lines the totals are 20 masonry and 80 frame, the masonry share is 20, and the result is "Frame" with the description of the 55% wall.

A milder case is masonry at 60 with two frame rows at 20 each. Today the masonry row stores the 50/50 text, and then each frame row replaces it with "Masonry 75% - Frame 25%". Adding the rows up gives a share of 60, which stays in the 50/50 band. There is also the house with a single kind of wall in two finishes. Two frame rows at 50 each are not above 50, so both store a 50/50 masonry mix for a house with no masonry at all. After the change that is "Frame".

So I want the loop to collect and the decision to come once, after the rows are read. Each wall row goes into one of two `WallTally` objects, masonry or frame, using the same `Contains("Masonry")` test as now. `StoreConstruction` then turns the two totals into field values. I considered only reordering the checks, or refusing to let a smaller row overwrite a larger one. Neither helps with three rows, because no single row holds the answer.

I also considered recomputing the fields after each wall row from the running totals. That would leave leftovers. Masonry at 30 followed by frame at 20 looks mixed for a moment and would fill `MasonryConstruction` and `FrameConstruction`. A further frame row at 50 makes the house "Frame", but those two fields would keep their values. Deciding once avoids that.

The bands themselves do not need to change. The masonry branch uses 75 or more, above 66, and from 50. The frame branch uses 25 or less, below 34, and up to 50. For two rows adding up to 100 these are the same cut points seen from opposite sides, so one set expressed as the masonry share replaces both. Masonry 60 with frame 40 still gives 50/50 with both material fields set, in either order, and masonry 40 with frame 60 still gives "Frame".

The share is measured against the wall area the table lists, not against a fixed 100. Whole-number percentages can add up to 99, and three walls at 33 are the obvious example. With two of them masonry, the share is 66.67, which I round to 67 so it lands in "Masonry 67% - Frame 33%". Plain integer division would give 66 and drop it into the 50/50 band.

Measuring that way has a consequence I accept. A lone masonry row at 60 is called mixed today, although no frame wall is listed; it becomes "Masonry". A lone masonry row at 40 is skipped today and will now also give "Masonry". A lone frame row at 40 changes from mixed to "Frame". In each case the table names only one kind of wall, and inventing the other kind is a worse guess than trusting what is listed.

To decide that a house is all masonry I test whether the frame total is zero and not whether the share equals 100. Rounding could otherwise hide a very small frame wall if the percentages ever added up to far more than 100. A house with any counted frame wall and a high masonry share stays "Mixed Masonry-Frame" in the top band.

For the description, each tally keeps the text of its largest row, and the first one listed wins a tie. That text goes through `GetConstruction` exactly as before. For a single row of each kind it is the same text as now. With several finishes the field can hold only one, and the biggest wall is the sensible representative. The longer gain is that `MasonryConstruction` is now filled when masonry is split into rows below 50, such as 40 and 30 beside a 30% frame wall. Today both masonry rows are skipped and only `FrameConstruction` is set.

A row whose percentage is not positive carries no area, so it is skipped. At present a frame row that converts to 0 falls into the 25-or-less branch and declares the house mostly masonry, which is plainly wrong. If no row counts, `StoreConstruction` returns without touching anything, so existing values in `hdCounty` survive. The highlight follows the same rule: a counted row ends with `break` and its description is highlighted, including masonry rows below 50 that are passed over today, while an uncounted row uses `continue`.

Failure handling needs care. Today the wall values are stored as the rows go by, so an exception in a later row leaves them in place. If I settled the fields at the end of the `try`, a failure further down would lose good wall data. I therefore create the tallies before the `try` and call `StoreConstruction` after the `catch`, so whatever was counted is still stored. The tallies are local, so each call of `ComponentTable` starts from zero and two tables never mix their percentages. `StoreConstruction` reads no page elements, so it does not need a handler of its own.

Callers create the agent with a client, `hdCounty` and `BrowserType.Chrome`, and none of that changes. The strings written to `ConstructionType` and `Construction` are the existing ones, which matters because other code probably matches on them. A test should pin the 55/25/20 case in every row order, the 60/20/20 case, two frame rows at 50, the unchanged 60/40 and 40/60 pairs, the share edges at 50, 66, 67 and 75, three rows at 33, and a table with no usable wall percentage leaving the fields alone.

@@ -4,10 +4,11 @@
  * calls the matching handlers in turn: ClosePopup, then HomePage (jumps to the search form), then
  * SearchPage (fills a parcel ID or street number and name, then runs the search), then ResultsPage
  * (opens a single match or waits for the user to pick one), then PropertyPage. PropertyPage sends
- * each table to a section parser by the text of its first row. CountySpecificTranslator later
- * rewrites the raw site strings those parsers stored into the program's own values. Every handler
- * catches and logs its own exceptions, so one failed step leaves whatever was gathered before it
- * in hdCounty.
+ * each table to a section parser by the text of its first row. ComponentTable adds up the exterior
+ * wall rows, and StoreConstruction settles the construction fields from those totals.
+ * CountySpecificTranslator later rewrites the raw site strings those parsers stored into the
+ * program's own values. Every handler catches and logs its own exceptions, so one failed step
+ * leaves whatever was gathered before it in hdCounty.
  */
 using System;
 using System.Web;
@@ -190,9 +191,14 @@
         /// holds the category, cells[2] the description, cells[4] the quantity or area, and
         /// cells[5] the percentage. A `continue` inside the switch moves on to the next row and
         /// skips the closing highlight; a `break` falls through to highlight the description cell.
+        /// Exterior wall rows are only added up in the loop; StoreConstruction sets the
+        /// construction fields once the rows have been read.
         /// </summary>
         private void ComponentTable(IWebElement t)
         {
+            // Created outside the try so that walls counted before a failure are still stored.
+            var masonryWalls = new WallTally();
+            var frameWalls = new WallTally();
             try
             {
                 var rows = t.FindElements(By.TagName("tr"));
@@ -308,69 +314,18 @@
                                 // CountySpecificTranslator.
                                 hdCounty.RoofMaterial = cells[2].Text.Trim();
                                 break;
-                            // The wall description and its share of the wall area set the
-                            // construction values. At 100%, masonry gives "Masonry" and anything
-                            // else gives "Frame". A masonry row at 75% or more gives 75/25, above
-                            // 66% gives 67/33, and from 50% gives 50/50; below 50% the row is
-                            // skipped. A non-masonry row above 50% gives "Frame"; otherwise 25% or
-                            // less gives 75/25, below 34% gives 67/33, and the rest gives 50/50.
+                            // A house can list several walls, so each row is only added to the
+                            // total for its kind here. Any wall that is not masonry counts as
+                            // frame.
                             case "Exterior Walls":
                             {
                                 infoBox.Update(browser.SafehWnd(), "Getting Construction", LogFileName);
                                 var per = CF.ConvertStringToInteger(cells[5].Text.Trim());
-                                // Later rows overwrite earlier ones. With a 60% masonry row
-                                // followed by a 40% frame row, the first sets 50/50 and
-                                // MasonryConstruction; the second (40 ≤ 50, 40 ≥ 34) keeps 50/50
-                                // and adds FrameConstruction.
-                                if (per == 100)
-                                {
-                                    var niget = cells[2].Text.Trim();
-                                    if (niget.Contains("Masonry"))
-                                    {
-                                        hdCounty.ConstructionType = "Masonry";
-                                        hdCounty.Construction = GetConstruction(niget);
-                                    }
-                                    else
-                                    {
-                                        hdCounty.ConstructionType = "Frame";
-                                        hdCounty.Construction = GetConstruction(niget);
-                                    }
-                                }
-                                else
-                                {
-                                    var niget = cells[2].Text.Trim();
-                                    if (niget.Contains("Masonry"))
-                                    {
-                                        if (per >= 50)
-                                        {
-                                            hdCounty.ConstructionType = "Mixed Masonry-Frame";
-                                            if (per >= 75) hdCounty.Construction = "Masonry 75% - Frame 25%";
-                                            else if (per > 66) hdCounty.Construction = "Masonry 67% - Frame 33%";
-                                            else hdCounty.Construction = "Masonry 50% - Frame 50%";
-                                            hdCounty.MasonryConstruction = GetConstruction(niget);
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (per > 50)
-                                        {
-                                            hdCounty.ConstructionType = "Frame";
-                                            hdCounty.Construction = GetConstruction(niget);
-                                        }
-                                        else
-                                        {
-                                            hdCounty.ConstructionType = "Mixed Masonry-Frame";
-                                            if (per <= 25) hdCounty.Construction = "Masonry 75% - Frame 25%";
-                                            else if (per < 34) hdCounty.Construction = "Masonry 67% - Frame 33%";
-                                            else hdCounty.Construction = "Masonry 50% - Frame 50%";
-                                            hdCounty.FrameConstruction = GetConstruction(niget);
-                                        }
-                                    }
-                                }
+                                // A row without a positive percentage covers no wall area.
+                                if (per <= 0) continue;
+                                var niget = cells[2].Text.Trim();
+                                if (niget.Contains("Masonry")) masonryWalls.Add(niget, per);
+                                else frameWalls.Add(niget, per);
 
                                 break;
                             }
@@ -396,6 +351,8 @@
                 Logging.writeLog("Error in ComponentTable Method: " + ex.Message + " StackTrace: " + ex.StackTrace,
                     LogFileName);
             }
+
+            StoreConstruction(masonryWalls, frameWalls);
         }
 
         /// <summary>
@@ -801,6 +758,44 @@
         }
 
         /// <summary>
+        /// Sets the construction fields from the wall totals of one component table. Only masonry
+        /// gives "Masonry", and a masonry share below 50% gives "Frame". Otherwise the house is
+        /// mixed: a share of 75% or more gives 75/25, above 66% gives 67/33, and the rest gives
+        /// 50/50. The largest wall of each kind supplies the description. For example, masonry at
+        /// 60% with two frame walls at 20% each is mixed 50/50.
+        /// </summary>
+        private void StoreConstruction(WallTally masonryWalls, WallTally frameWalls)
+        {
+            var listed = masonryWalls.Percent + frameWalls.Percent;
+            // No usable wall rows, so whatever hdCounty already holds is kept.
+            if (listed == 0) return;
+
+            // The share is taken of the listed area because rounded percentages may not add up to
+            // 100: two masonry walls out of three at 33% each give 67.
+            var masonryShare = (int)Math.Round(masonryWalls.Percent * 100.0 / listed);
+
+            if (frameWalls.Percent == 0)
+            {
+                hdCounty.ConstructionType = "Masonry";
+                hdCounty.Construction = GetConstruction(masonryWalls.Description);
+            }
+            else if (masonryShare < 50)
+            {
+                hdCounty.ConstructionType = "Frame";
+                hdCounty.Construction = GetConstruction(frameWalls.Description);
+            }
+            else
+            {
+                hdCounty.ConstructionType = "Mixed Masonry-Frame";
+                if (masonryShare >= 75) hdCounty.Construction = "Masonry 75% - Frame 25%";
+                else if (masonryShare > 66) hdCounty.Construction = "Masonry 67% - Frame 33%";
+                else hdCounty.Construction = "Masonry 50% - Frame 50%";
+                hdCounty.MasonryConstruction = GetConstruction(masonryWalls.Description);
+                hdCounty.FrameConstruction = GetConstruction(frameWalls.Description);
+            }
+        }
+
+        /// <summary>
         /// Maps an exact wall description to a construction value; for example, "Frame, Siding,
         /// Metal" becomes "Aluminum Siding". Any other description is returned unchanged.
         /// </summary>
@@ -856,5 +851,34 @@
                     LogFileName);
             }
         }
+
+        /// <summary>
+        /// Running total for one kind of exterior wall across the rows of one component table.
+        /// </summary>
+        private sealed class WallTally
+        {
+            private int largestPercent;
+
+            /// <summary>
+            /// Sum of the percentages added so far; 0 means no wall of this kind was listed.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            /// <summary>
+            /// Description of the largest single wall; the one listed first wins a tie.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Counts one wall row; the caller passes only positive percentages.
+            /// </summary>
+            public void Add(string description, int percent)
+            {
+                Percent += percent;
+                if (percent <= largestPercent) return;
+                largestPercent = percent;
+                Description = description;
+            }
+        }
     }
 }
